The CRM check in CheckAdvanced answers "OK:" with the minimum version, but a client cannot state its own version, so an outdated one still gets a success answer and must notice the mismatch itself. Let a client optionally send its number as version in the query string, and get an "ERROR:" answer if it is too low or not a number. Clients that send none must see no difference.

CheckAdvanced takes the posted credentials and the id from the URI and nothing else. For the id "CRM" it prepares "OK:" followed by CRMVersionMinimum, which is 1. That number is called a minimum, yet nothing in the action holds a client to it: the server only announces it, and each client has to parse the answer and draw its own conclusion. A client that forgets, or that treats anything starting with "OK:" as success, carries on although the server already knows the version it requires.

I want the comparison to be available where the minimum lives. The least intrusive route is an optional URI parameter named version with a null default. A separate endpoint would cost an extra round trip and could be skipped as easily as the comparison is today. A field on Credentials would mix a client property into the login data and touch a type that other code probably uses. The "OK:" text itself must stay as it is, since existing clients probably parse the number after the colon.

I take the parameter as a string rather than a nullable int. With a nullable int, text that does not convert would probably arrive as null and look just like a client that sent nothing, so the check would be silently skipped. With a string I can separate three cases: missing or blank means no check, unparsable gives its own error, and a parsed number is compared. The comparison is strictly less than, so a client exactly at the minimum passes. The check belongs inside the CRM branch, because the minimum is a CRM number; an unknown id still gets the existing unknown-system answer whatever version it sends. It also returns before the "OK:" text is prepared, and so ahead of the login that the header comment mentions, which spares a login for a client that would be turned away anyway.

For example, a POST with id "CRM" and version=0 prepares "OK:1" today, because the extra query value is ignored. Under the new lines it returns "ERROR:Wersja aplikacji 0 jest zbyt stara. Wymagana wersja minimalna: 1". With version=abc it returns "ERROR:Nieprawidłowy numer wersji aplikacji". With version=1, or with no version at all, the helper returns null and "OK:1" is prepared as before, still subject to the login and permission checks.

The header comment lists where an "ERROR:" text can come from, so it has to mention the version check too. Tests should pin down 0, 1, 2, a non-numeric value, a blank value and an absent one, plus an unknown id combined with a low version. The rejected cases should be testable without working credentials, as they return early. One request sent through the real route without version is also worth having, to confirm that the default value keeps the action reachable for present clients.

@@ -1,7 +1,7 @@
 /*
  * Two probe endpoints. Check echoes the route id. CheckAdvanced accepts only the system id "CRM",
  * logs in with the posted credentials and answers "OK:" with the minimum version, or an "ERROR:"
- * text from the login, the permission checks or an exception.
+ * text from the optional client version check, the login, the permission checks or an exception.
  */
 using System.Web.Http;
 using Infra.Bezpieczenstwo;
@@ -16,6 +16,24 @@
         /// </summary>
         static readonly int CRMVersionMinimum = 1;
 
+        /// <summary>
+        /// Compares the version sent by a CRM client with CRMVersionMinimum. Returns null when the
+        /// client may go on, otherwise the "ERROR:" text to answer with.
+        /// </summary>
+        static string CRMVersionError(string version)
+        {
+            // The version is optional, a client that does not send it is not checked here.
+            if (string.IsNullOrWhiteSpace(version))
+                return null;
+
+            int number;
+            if (!int.TryParse(version, out number))
+                return "ERROR:Nieprawidłowy numer wersji aplikacji";
+            if (number < CRMVersionMinimum)
+                return string.Format("ERROR:Wersja aplikacji {0} jest zbyt stara. Wymagana wersja minimalna: {1}", number, CRMVersionMinimum);
+            return null;
+        }
+
         [HttpGet, ActionName("Check")]
         public string CheckBasic([FromUri] string id)
         {
@@ -23,11 +41,17 @@
         }
 
         [HttpPost, ActionName("CheckAdvanced")]
-        public string CheckAdvanced([FromBody] Credentials credentials, [FromUri] string id)
+        public string CheckAdvanced([FromBody] Credentials credentials, [FromUri] string id, [FromUri] string version = null)
         {
             string wynik = "";
             if (id == "CRM")
+            {
+                // A client that is too old is turned away before any login is attempted.
+                string versionError = CRMVersionError(version);
+                if (versionError != null)
+                    return versionError;
                 wynik = string.Format("OK:{0}", CRMVersionMinimum);
+            }
             else
                 return "ERROR:Nieznany system. Proszę zaktualizować wersję systemu INFRA ERP do najnowszej wersji";
 
